After an update with errors, the user is asked whether to select the errors area in the sheet. Answering Yes selects the whole result block, from the first processed row to the last, including rows that succeeded. With many rows the failures are hard to find. Select only the result cells of failed rows, keeping the whole block as a fallback when no failed row can be identified.

The prompt asks whether to select "this errors area", but what gets selected is resultArea, and that range runs from rowNumbers.FirstRow to rowNumbers.LastRow across columns i and i + 1. It is the output block, sized to hold every result, and nothing narrows it to the failures before Select and Goto are called on it. One failed row therefore highlights everything around it, successes included, which defeats the purpose of the question.

I keep resultArea as it is, because the block read into areaData comes from it, and hold a second range, errorArea, for the selection. A new private method, GetFailedRowsArea, works out the failed rows from the results and returns their cells in the same two columns. Simply reassigning resultArea at that point would break the block read that follows, so a separate variable is the safer choice. Coloring failed cells is another possibility, but it alters the user's sheet, while the prompt already promises a selection.

Suppose rows 10 to 40 are processed, the result columns are 7 and 8, and rows 10, 11 and 40 fail. Today Yes selects G10:H40, 31 rows of which 28 are fine. With the new method the selection is G10:H11 together with G40:H40. If only row 25 fails, today's selection is again G10:H40, and the new one is G25:H25. Neighboring rows are gathered into one block before Union is called, so a long run of failures costs one range instead of one COM call per row.

A few cases need care. A row can appear in more than one result; the last result decides, since a later write to the same cell would replace an earlier one. Null row entries are skipped. If the overall result is unsuccessful but no individual row failed, the method returns null and the selection falls back to resultArea, so Yes still does something useful. The same fallback applies if the method throws: the call sits inside the try, so errorArea stays null while resultArea is already built. The cost of that position is that an exception there also stops the results from being written, which I accept because it relies on the same kind of range calls as the line above it.

CustomMetadataDialogBase calls PopulateErrors with a result and a state, and that signature does not change; neither does the prompt text. A test should pin down the split selection for rows 10, 11 and 40, a single failed row, a row whose failure is followed by a success, and the fallback with no failed row. Since this goes through Excel, it is probably a manual check in a live workbook, and it should also confirm that Goto keeps a selection made of several separate blocks.

@@ -171,6 +171,7 @@
             SheetDataFilter sdf = new SheetDataFilter(Worksheet, Worksheet.Cells[rowNumbers.FirstRow, 1], true, i - 2);
 
             Range resultArea = null;
+            Range errorArea = null;
             try
             {
                 // Flag stays raised while the sheet is written and is cleared in the finally
@@ -188,6 +189,7 @@
                     Worksheet.Cells[rowNumbers.FirstRow, i],
                     Worksheet.Cells[rowNumbers.LastRow, i + 1]
                     ];
+                errorArea = GetFailedRowsArea(result, i);
 
                 // Reads the block into a 1-based two-dimensional array and writes it back in one
                 // call; rows in the block without results keep the values just read.
@@ -234,10 +236,49 @@
                     + "\nDo you like to select this errors area in sheet?", MessageBoxIcon.Warning, MessageBoxButtons.YesNo) == DialogResult.Yes
                     && resultArea != null)
                 {
-                    resultArea.Select();
-                    Globals.ThisAddIn.Application.Goto(resultArea, false);
-                }
-            }
+                    // Without any known failed row the whole result area is selected.
+                    Range selectedArea = errorArea ?? resultArea;
+                    selectedArea.Select();
+                    Globals.ThisAddIn.Application.Goto(selectedArea, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the two result columns, starting at the given one, of the failed rows only, or
+        /// null when no row failed. Neighbouring rows are joined into one block.
+        /// </summary>
+        private Range GetFailedRowsArea(BackgroundWorkerDoWorkResult result, int column)
+        {
+            SortedSet<int> failedRows = new SortedSet<int>();
+            foreach (var res in result.Results)
+            {
+                foreach (var row in res.RowInfo.Where(r => r != null))
+                {
+                    // The last result of a row is the one left in its cell, so it decides.
+                    failedRows.Remove(row.RowNumner);
+                    if (!res.SalesforceResult.success)
+                    {
+                        failedRows.Add(row.RowNumner);
+                    }
+                }
+            }
+
+            Range area = null;
+            int blockStart = 0;
+            foreach (int row in failedRows)
+            {
+                if (!failedRows.Contains(row - 1))
+                {
+                    blockStart = row;
+                }
+                if (!failedRows.Contains(row + 1))
+                {
+                    Range block = Worksheet.Range[Worksheet.Cells[blockStart, column], Worksheet.Cells[row, column + 1]];
+                    area = area == null ? block : Globals.ThisAddIn.Application.Union(area, block);
+                }
+            }
+            return area;
         }
 
         /// <summary>
